When a ranked hit test in HitTestHelpers returns nothing, or fewer elements than expected, nothing says why. The index may have offered no candidates, all of them may have failed the limit, or some may have lost to an equal value. HitTestBy, HitTestByDistance, TryHitTestByBest and TryHitTestClosestFeature should each be able to report, once per search, the limit used and how many candidates were examined, qualified and passed over as equals. Expose this as a public TraceSource named HitTestTrace, off by default and cheap while off. Results must not change. Calls without an index may stay silent.

The four ranked searches all follow the same pattern: take candidates from the index, compare each against a limit, and keep either a sorted list or a single winner. None of them keeps any record of what it discards. In HitTestByDistance the test `dist < hitDistance && !result.ContainsKey(dist)` joins two quite different reasons for skipping a candidate, too far away and same distance as one already kept, and both end in the same silence. HitTestBy has the same joined condition with a comparer.

The empty result is even less informative. In HitTestByDistance an empty list comes back when the index offers nothing, and an equally empty list comes back when every candidate is out of range. The first points at the index or its contents, the second at the tolerance or the distance function, so whoever is investigating a click that misses has to step through with a debugger just to learn which half to look at.

A NaN limit is a good illustration. If hitDistance is NaN, `dist < hitDistance` is false for every candidate, so the list is always empty however close the elements are. I do not want to change that result here, because the task is about explaining outcomes. Once the limit is part of the message, "limit NaN" beside zero qualified candidates makes the cause plain without a separate warning.

I choose a TraceSource from System.Diagnostics because it is in the standard library, needs no logger passed through these static signatures, and lets the host choose both level and listeners. A logger parameter would touch every caller, and bare Debug output could not be turned on in a release build. The source has to be public, since a host needs to reach its Switch and Listeners. It starts at SourceLevels.Off, so nobody sees new output without asking for it.

Cost matters, because the editing code calls these helpers: EditLayer looks up the closest feature with a control tolerance, and PolygonEditLayer picks a polygon at a query point. Such calls probably come with pointer input, so they may be frequent. The shared TraceOutcome method therefore checks the switch before it builds any text, and it is generic in the limit so that a double is not boxed just to be thrown away. What remains while the level is off is a few integer increments and one check per search.

The results have to stay exactly as they are, and the comparisons need care for that. In HitTestByDistance I split the joined condition into an outer `dist < hitDistance` and an inner ContainsKey check, rather than inverting the first into `dist >= hitDistance`, because the inverted form would let a NaN distance through. In TryHitTestByBest I store the comparison in a local, using -1 for the first qualifying candidate. The comparer is then still called once for each later qualifying candidate and never for the first, and a strictly smaller value still wins. TryHitTestClosestFeature keeps both of its strict comparisons, now nested.

The count of equals means slightly different things in the two families, and I want it useful in both. In the sorted lists it counts every qualifying candidate dropped because its key is already present. In the single-winner searches it counts candidates equal to the current best, and it goes back to zero when a better one appears, so the final number concerns the reported winner and not some earlier leader. The qualified count covers everything that passes the limit, including the equals, which is why the list helpers pass `result.Count + ties`.

Take HitTestByDistance with a hitDistance of 5 and candidates at 2, 7 and 2. Today it returns one entry keyed 2, holding the first candidate, and says nothing. Afterwards it returns the same entry and, at Verbose, writes "HitTestByDistance: limit 5, 3 examined, 2 qualified, 1 passed over for an equal value". For TryHitTestByBest with a limit of 5 and three qualifying candidates valued 9, 4 and 4, the winner is still the first 4, and the message gives 3 examined, 3 qualified and 1 passed over.

The early exits for an empty candidate sequence need their own call, otherwise the most basic explanation would be missing; they report zeros and return what they return now. TryHitTestClosestFeature has no such exit before its loop, so nearByIdxs.Count simply yields zero there. I leave the null index check in TryHitTestByBest without a message, since no search takes place in that case. The area and best-distance variants probably go through TryHitTestByBest, so their events would carry that name.

A test should attach a listener, set the level to Verbose and pin the counts for an empty index, for candidates that all miss, for equal distances, and for an early tie later beaten by a smaller value, which must end at zero. It should also repeat a search with the level at Off, checking that no event arrives and that the returned element is identical. Because the source is static, the test has to restore its level and listeners afterwards.

@@ -5,6 +5,7 @@
  * element from a Try method that returns false when nothing qualifies. A null index gives an empty
  * result or false.
  */
+using System.Diagnostics;
 using Geospatial.DataStructures;
 using Geospatial.Vectors;
 using Utility.Extensions;
@@ -31,6 +32,21 @@
     }
     public static class HitTestHelpers
     {
+        /// <summary>
+        /// Reports what the ranked hit tests did with their candidates, one Verbose event per
+        /// search. It is off until the host raises Switch.Level.
+        /// </summary>
+        public static readonly TraceSource HitTestTrace = new("Geospatial.HitTest", SourceLevels.Off);
+
+        private static void TraceOutcome<K>(string helper, K limit, int examined, int qualified, int ties)
+        {
+            // Hit tests can run very often, so no text is built unless somebody asked for it.
+            if (!HitTestTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            HitTestTrace.TraceEvent(TraceEventType.Verbose, 0,
+                $"{helper}: limit {limit}, {examined} examined, {qualified} qualified, {ties} passed over for an equal value");
+        }
+
         public static IEnumerable<T> HitTest<T>(
             Point pt,
             SpatialIndex<T> spIdx,
@@ -84,16 +100,27 @@
 
             IEnumerable<T> sp = spIdx.GetElements(pt, hitDistance);
             if (!sp.Any())
+            {
+                TraceOutcome(nameof(HitTestBy), sufficientVal, 0, 0, 0);
                 return [];
+            }
 
             comparer ??= Comparer<K>.Default;
             SortedList<K, T> result = new(comparer);
+            int examined = 0, ties = 0;
             foreach (T candidateIdx in sp)
             {
+                examined++;
                 K val = getVal(candidateIdx, pt);
-                if (comparer.Compare(val, sufficientVal) < 0 && !result.ContainsKey(val))
-                    result.Add(val, candidateIdx);
-            }
+                if (comparer.Compare(val, sufficientVal) < 0)
+                {
+                    if (result.ContainsKey(val))
+                        ties++;
+                    else
+                        result.Add(val, candidateIdx);
+                }
+            }
+            TraceOutcome(nameof(HitTestBy), sufficientVal, examined, result.Count + ties, ties);
             return result;
         }
 
@@ -116,26 +143,37 @@
                 return false;
             IEnumerable<T> sp = spIdx.GetElements(pt);
             if (!sp.Any())
-                return false;
+            {
+                TraceOutcome(nameof(TryHitTestByBest), sufficientVal, 0, 0, 0);
+                return false;
+            }
 
             // first stays true until some candidate passes, and that also drives the false return
             // at the end.
             bool first = true;
             J current = default;
             T currentIdx = default;
+            int examined = 0, qualified = 0, ties = 0;
             foreach (T candidateIdx in sp)
             {
+                examined++;
                 if (sufficient(candidateIdx, pt, sufficientVal))
                 {
+                    qualified++;
                     J val = getVal(candidateIdx, pt);
-                    if (first || comparer.Compare(val, current) < 0)
+                    int order = first ? -1 : comparer.Compare(val, current);
+                    if (order < 0)
                     {
                         first = false;
                         current = val;
                         currentIdx = candidateIdx;
+                        ties = 0;
                     }
-                }
-            }
+                    else if (order == 0)
+                        ties++;
+                }
+            }
+            TraceOutcome(nameof(TryHitTestByBest), sufficientVal, examined, qualified, ties);
             if (first)
                 return false;
             result = (currentIdx, current);
@@ -156,15 +194,26 @@
 
             IEnumerable<T> sp = spIdx.GetElements(pt, hitDistance);
             if (!sp.Any())
+            {
+                TraceOutcome(nameof(HitTestByDistance), hitDistance, 0, 0, 0);
                 return [];
+            }
 
             SortedList<double, T> result = new(Comparer<double>.Default);
+            int examined = 0, ties = 0;
             foreach (T candidateIdx in sp)
             {
+                examined++;
                 double dist = distanceTo(candidateIdx, pt);
-                if (dist < hitDistance && !result.ContainsKey(dist))
-                    result.Add(dist, candidateIdx);
-            }
+                if (dist < hitDistance)
+                {
+                    if (result.ContainsKey(dist))
+                        ties++;
+                    else
+                        result.Add(dist, candidateIdx);
+                }
+            }
+            TraceOutcome(nameof(HitTestByDistance), hitDistance, examined, result.Count + ties, ties);
 
             return result;
         }
@@ -209,16 +258,25 @@
             // double.MaxValue means nothing has been found yet. The method returns false unless
             // some distance is below hitDistance, and on equal distances the first candidate wins.
             double curHitDistance = double.MaxValue;
+            int qualified = 0, ties = 0;
             for (int i = 0; i < nearByIdxs.Count; i++)
             {
                 T candidateIdx = nearByIdxs[i];
                 double dist = distanceTo(pt, candidateIdx);
-                if (dist < hitDistance && dist < curHitDistance)
-                {
-                    closestIdx = candidateIdx;
-                    curHitDistance = dist;
-                }
-            }
+                if (dist < hitDistance)
+                {
+                    qualified++;
+                    if (dist < curHitDistance)
+                    {
+                        closestIdx = candidateIdx;
+                        curHitDistance = dist;
+                        ties = 0;
+                    }
+                    else if (dist == curHitDistance)
+                        ties++;
+                }
+            }
+            TraceOutcome(nameof(TryHitTestClosestFeature), hitDistance, nearByIdxs.Count, qualified, ties);
 
             nearestFeature = default!;
             if (curHitDistance == double.MaxValue)
